On Windows machines where User Account Control is turned off, the elevation service still claims it can self-elevate. It offers the "Restart with Elevated Privileges" route and, when asked, relaunches via the runas verb. With UAC off, Windows shows no prompt and starts the new instance with the same standard-user token. The instance stays running, so the request is reported as a successful elevated launch even though nothing was elevated.

On such a machine, a non-administrator should be told plainly that self-elevation is unavailable, and should be shown instructions that can actually work. Behaviour with UAC on must stay as it is.

`CanSelfElevate` returns a hard-coded true, justified by the comment that Windows always supports UAC elevation. `RequestElevationAsync` builds a `ProcessStartInfo` with `UseShellExecute = true` and `Verb = "runas"`, starts it, and then asks `SelfLaunch.ConfirmStillRunningAsync` whether the child survived. If it did, the method logs "Elevated process launched successfully" and returns `NewInstanceResult.Ok()`. The catch blocks handle a declined prompt (native error 1223) and other Win32 failures.

All of that assumes a UAC prompt is what stands between the current token and an administrator token. That assumption fails when UAC is switched off through the `EnableLUA` policy value being 0. In that configuration the runas verb has nothing to raise. As far as I know, ShellExecute starts the program quietly with the caller's own token: no prompt, no cancellation, no `Win32Exception`.

For a standard user, the child therefore comes up unelevated and keeps running. `ConfirmStillRunningAsync` probably reports success, since all it can judge is whether the process died, not what token it holds. The caller is told the elevated relaunch worked. It probably then shuts the current instance down, expecting the new one to have administrator rights it does not have.

The fix rests on one fact: whether UAC is disabled on the machine. I want a small private helper that reads `EnableLUA` under `SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System` in `HKEY_LOCAL_MACHINE` and reports true only when the value is present, is a DWORD, and equals 0. A missing key or missing value means the Windows default, which is UAC on, so the helper returns false there.

I open the 64-bit registry view explicitly so a 32-bit build reads the same policy the system does; on a 32-bit OS that view falls back to the default one. If the read throws `SecurityException`, `IOException` or `UnauthorizedAccessException`, I log at debug and assume UAC is on. That keeps today's behaviour wherever the policy cannot be read, rather than inventing a failure. This needs `using Microsoft.Win32;`. The class is already marked Windows-only, so the registry calls raise no platform warnings.

With that helper, `CanSelfElevate` becomes `!IsUacDisabled() || IsElevated`. The `IsElevated` half matters. An administrator with UAC off already runs with the full token; `IsInRole(Administrator)` returns true for them, and a runas relaunch gives them an administrator instance. Reporting that as impossible would be wrong. The old comment becomes false, so I replace it with one explaining why the answer now depends on the UAC setting.

`RequestElevationAsync` checks `CanSelfElevate` right after logging the request, before resolving the executable or starting anything. When it is false, the method logs a warning and returns `NewInstanceResult.Failed` with a message in the style of the neighbouring failures: "User Account Control is turned off on this computer, so Windows cannot start it with administrator rights." Checking up front is better than judging the child after the fact. The relaunch cannot succeed, so no second, unelevated copy of the application should ever be started.

`ElevationInstructions` has the same flaw. It tells the user to use Run as administrator or the Tools menu entry, and with UAC off and a standard account neither helps. I make it depend on `CanSelfElevate`. When self-elevation works, the existing text is returned character for character. Otherwise it says that UAC is off and that the user has to sign in with an administrator account and start the application again. `ElevationIcon` and `IsElevated` stay as they are.

I considered reading the process token's elevation type instead of the registry. That would tell me whether this process is elevated, but not whether a runas request could produce an elevated one. The policy value answers the actual question. I also considered leaving `RequestElevationAsync` alone and relying on callers to consult `CanSelfElevate` first. But the method is the last line of defence, and reporting an unelevated relaunch as success is the concrete bug, so the guard belongs inside it too.

Two examples. A standard user with `EnableLUA` = 0 who asks for elevation: today `CanSelfElevate` is true, the runas launch starts silently, the child keeps running, and the result is `Ok`. Afterwards `CanSelfElevate` is false, the instructions describe signing in as an administrator, and the request returns `Failed` without starting a process. A user with `EnableLUA` = 1 or no value at all: `IsUacDisabled` is false, so `CanSelfElevate` is true, the instructions are the original string, and the launch path runs exactly as today, including the 1223 cancellation handling.

Tests would be hard to drive through the real registry. Worth pinning down are the helper's interpretation: a missing value is not disabled, 0 is disabled, 1 is not disabled. Also the `CanSelfElevate` truth table across UAC state and `IsElevated`, and that a request with self-elevation unavailable returns the UAC failure message without calling `Process.Start`.

@@ -3,6 +3,7 @@
 using TelvoMex.Platform.Abstractions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Win32;
 
 namespace TelvoMex.Platform.Windows;
 
@@ -14,6 +15,8 @@
 {
     private readonly ILogger<WindowsElevationService> _logger;
     private const int ErrorCancelled = 1223;
+    private const string UacPolicyKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
+    private const string EnableLuaValueName = "EnableLUA";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WindowsElevationService"/> class.
@@ -43,13 +46,17 @@
     {
         get
         {
-            // Windows always supports UAC elevation.
-            return true;
+            // UAC elevation is available unless UAC is switched off. Then runas keeps this
+            // process's own token, so only an account that already holds administrator rights
+            // gets an elevated instance from it.
+            return !IsUacDisabled() || IsElevated;
         }
     }
 
     /// <inheritdoc />
-    public string ElevationInstructions => "Right-click TelvoMex.exe → Run as administrator, or use Tools → Restart with Elevated Privileges.";
+    public string ElevationInstructions => CanSelfElevate
+        ? "Right-click TelvoMex.exe → Run as administrator, or use Tools → Restart with Elevated Privileges."
+        : "User Account Control is turned off, so Run as administrator cannot raise privileges here. Sign in with an administrator account and start the application again.";
 
     /// <inheritdoc />
     public string ElevationIcon => "🛡"; // Shield emoji for Windows UAC
@@ -58,6 +65,15 @@
     public async Task<NewInstanceResult> RequestElevationAsync(string reason, IReadOnlyList<string> arguments)
     {
         _logger.LogInformation("Elevation requested. Reason: {Reason}", reason ?? "(none)");
+
+        // With UAC switched off, runas starts the child silently with this process's own token,
+        // and the still-running check below would report that unelevated relaunch as success.
+        if (!CanSelfElevate)
+        {
+            _logger.LogWarning("Cannot relaunch elevated: User Account Control is disabled and the user is not an administrator");
+            return NewInstanceResult.Failed(
+                "User Account Control is turned off on this computer, so Windows cannot start it with administrator rights.");
+        }
 
         // Failing to find our own executable ends the request before any prompt is shown.
         if (!SelfLaunch.TryResolveExecutable(out string exePath, out string? failureReason))
@@ -128,4 +144,24 @@
             return NewInstanceResult.Failed($"{ex.GetType().Name}: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Reports whether User Account Control is switched off on this machine. With UAC off the
+    /// runas verb starts the process without a prompt and with the caller's own token.
+    /// </summary>
+    private bool IsUacDisabled()
+    {
+        try
+        {
+            using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using RegistryKey? policies = baseKey.OpenSubKey(UacPolicyKeyPath);
+            // A missing key or value means the Windows default, which is UAC on.
+            return policies?.GetValue(EnableLuaValueName) is int enableLua && enableLua == 0;
+        }
+        catch (Exception ex) when (ex is System.Security.SecurityException or IOException or UnauthorizedAccessException)
+        {
+            _logger.LogDebug(ex, "Could not read the UAC policy; assuming UAC is enabled");
+            return false;
+        }
+    }
 }
